Growing or evolving a tree outside the town gives it the winter or autumn look, while chopping the same tree picks seasonal sprites only in the "Town" location. In winter, a tree that grows in any other location switches to a snowy sprite. The first chop then switches it back to the normal set. Trees should follow one rule: seasonal sprites in town, the normal set everywhere else. That rule should hold whether the tree was grown, evolved into an Alm or Leif tree, or cut down a stage, so its look does not change between the two sets.

Four places in this script choose which sprite set a tree shows. Request handles a chop. It first checks `GameScript.curLocation == "Town"` and only then looks at `GameScript.season`, using `treeDebrisW` for season 3, `treeDebrisA` for season 2 and `treeDebris` otherwise. Outside town it always uses `treeDebris`, and its comment says so on purpose: seasonal sprites belong to the town only. Grow, EvolveAlm and EvolveLeif make the same season choice but skip the location check entirely. The comment above Grow's sprite refresh even says it applies the season sprite "unlike Request". The summary on EvolveAlm says it "ignores curLocation".

So the same tree can show sprites from both sets. Take a "Small Magic Tree" in a location other than "Town" while `GameScript.season` is 3. When Grow runs, the tree is renamed "Medium Magic Tree". SetWinter then sets `r.sprite = treeDebrisW[2]`. When the player chops it, Request renames it back to "Small Magic Tree". Because the location is not "Town", it sets `treeDebris[1]`. The tree goes from a winter sprite to a normal one because of a single chop, with no change of season. EvolveAlm and EvolveLeif cause the same jump. They set stage 1 from `treeDebrisW` or `treeDebrisA`, and the next chop brings back the normal sprite.

I treat Request's rule as the intended one. It is the only place that states a location policy, and it states it in a comment. The other three places look like they were written without it. The fix makes Grow and both Evolve methods respect the location in the same way, and leaves Request's behaviour exactly as it is.

Rather than copy Request's nested check into three more places, I am adding a small private method that returns the sprite array for the current location and season. It checks whether `GameScript.curLocation` is "Town". If so, season 3 gives `treeDebrisW` and season 2 gives `treeDebrisA`. Every other case gives `treeDebris`. Request's tree branch then reduces to indexing that array with `returnNumber`. EvolveAlm and EvolveLeif index it with 1. With the rule in one place, the next caller cannot drift from it again.

Grow is different, because it does not know its stage as a number. It calls SetWinter, SetAutumn or SetNormal, and each of those reads the new name to choose an index. I considered rewriting those three methods as one name-to-index lookup fed by the new helper. That would be a bigger restructuring than the bug needs, and the three methods work. Instead Grow gets a leading branch: when `GameScript.curLocation` is not "Town" it calls SetNormal, and otherwise the existing season checks run unchanged. I also considered having Grow compare the helper's returned array with `treeDebrisW` or `treeDebrisA` to choose a Set method. I rejected it as indirect, and it would break if two fields ever shared one array. The duplicated location test in Grow is a single comparison with the same literal, so the cost is small.

The comments have to follow the code. The remark above Grow's refresh currently says the season sprite is applied without checking `GameScript.curLocation`. It will instead say that, as in Request, seasonal sprites apply only in "Town". The EvolveAlm summary loses "like Grow, it ignores curLocation" and says instead that it follows the same town-only rule. The summary on EvolveLeif just says it is the same as EvolveAlm, so it stays correct. The field docs on `treeDebrisW` and `treeDebrisA` currently say they are used when the season is 3 or 2. That was already incomplete for Request and would be wrong for every path after this fix, so I am adding the "Town" condition to both.

Request keeps its comment about seasonal sprites being town-only, because that is still what happens. It now happens through the helper. Its index values are untouched: 2, 1 or 0 after a step down, and 3 when the name matches no case. `-1` still leads to Destroy before any sprite is read, so the helper is never indexed with -1. The `ChopWoodSuccess` message is still sent before the stump check, in the same order.

Dust spires are outside this change. Their branch in Request always uses `treeDebris` and never looks at season or location. They are never grown or evolved. The fruit bloom branch sets no sprite at all. Neither path calls the new helper, so spires and fruit nodes behave exactly as before.

Two inputs show the difference. In town with season 2, EvolveAlm on any object gives "Small Alm Tree" with `treeDebrisA[1]`, both now and after the fix. Outside town with season 2, it gives `treeDebrisA[1]` today and `treeDebris[1]` after the fix, which matches what the next chop of a small tree would pick. For Grow, a "Tree Stump" outside town in season 3 becomes "Small Tree". Today it gets `treeDebrisW[1]`; afterwards it gets `treeDebris[1]`. In town the result is the same both ways.

Grow's early returns for tall trees still skip the refresh, so a tall tree keeps whatever sprite it has. An unrecognised name still falls through to the refresh. Outside town it now goes to SetNormal, which leaves the sprite untouched for names outside its twenty, just as SetWinter and SetAutumn already did. If `curLocation` is null, the `==` comparison in the helper and the `!=` in Grow treat it as "not Town" and use the normal set. Request already did this for null.

The sprite arrays for forest trees are built with four entries, so index 3 and the stage indices 0 to 2 remain in range for every set. The helper only chooses among the three existing arrays and never allocates or changes them. The names the arrays are wired by stay as they are, so tree setup keeps working unchanged.

A test should put a tree outside "Town" with season 3 and check three things. Grow should leave `r.sprite` at the matching `treeDebris` entry. EvolveLeif should set `treeDebris[1]`. A Grow followed by a Request should keep the tree in the normal set throughout. A second case with `curLocation` set to "Town" should confirm that Grow, EvolveAlm and Request still pick `treeDebrisW` entries, so the town appearance does not regress. Spires should still be checked to step through `treeDebris[2]`, `[1]` and `[0]` regardless of season.

@@ -17,11 +17,13 @@
     /// </summary>
     public Sprite[] treeDebris = new Sprite[3];
     /// <summary>
-    /// Used in place of treeDebris when GameScript.season is 3.
+    /// Used in place of treeDebris when GameScript.season is 3 and GameScript.curLocation is
+    /// "Town".
     /// </summary>
     public Sprite[] treeDebrisW = new Sprite[3];
     /// <summary>
-    /// Used in place of treeDebris when GameScript.season is 2.
+    /// Used in place of treeDebris when GameScript.season is 2 and GameScript.curLocation is
+    /// "Town".
     /// </summary>
     public Sprite[] treeDebrisA = new Sprite[3];
     /// <summary>
@@ -59,6 +61,26 @@
     }
 
     /// <summary>
+    /// Picks the tree sprite set for the current season; seasonal sets are used only in the
+    /// "Town" location, anywhere else the normal set is kept.
+    /// </summary>
+    Sprite[] SeasonSprites()
+    {
+        if (GameScript.curLocation == "Town")
+        {
+            if (GameScript.season == 3)
+            {
+                return treeDebrisW;
+            }
+            else if (GameScript.season == 2)
+            {
+                return treeDebrisA;
+            }
+        }
+        return treeDebris;
+    }
+
+    /// <summary>
     /// Maps each of the five tree kinds, by size prefix, to the autumn sprite of its stage; a name
     /// outside the twenty listed leaves the sprite unchanged.
     /// </summary>
@@ -217,9 +239,13 @@
             gameObject.name = "Small Leif Tree";
         }
 
-        // An unrecognised name falls through to here unchanged; unlike Request, the season sprite
-        // is applied without checking GameScript.curLocation.
-        if (GameScript.season == 3)
+        // An unrecognised name falls through to here unchanged; as in Request, the season sprite
+        // is applied only in the "Town" location and the normal set is kept anywhere else.
+        if (GameScript.curLocation != "Town")
+        {
+            SetNormal();
+        }
+        else if (GameScript.season == 3)
         {
             SetWinter();
         }
@@ -336,25 +362,7 @@
             {
                 // Seasonal sprites are used only in the "Town" location; anywhere else the normal
                 // set is kept.
-                if (GameScript.curLocation == "Town")
-                {
-                    if (GameScript.season == 3)
-                    {
-                        r.sprite = treeDebrisW[returnNumber];
-                    }
-                    else if (GameScript.season == 2)
-                    {
-                        r.sprite = treeDebrisA[returnNumber];
-                    }
-                    else
-                    {
-                        r.sprite = treeDebris[returnNumber];
-                    }
-                }
-                else
-                {
-                    r.sprite = treeDebris[returnNumber];
-                }
+                r.sprite = SeasonSprites()[returnNumber];
             }
         }
         else if (isDustSpire)
@@ -411,23 +419,12 @@
 
     /// <summary>
     /// Turns this object into a small Alm tree whatever its current name, using the stage 1 sprite
-    /// for the season; like Grow, it ignores curLocation.
+    /// for the season; like Grow and Request, seasonal sprites apply only in "Town".
     /// </summary>
     void EvolveAlm()
     {
         gameObject.name = "Small Alm Tree";
-        if (GameScript.season == 3)
-        {
-            r.sprite = treeDebrisW[1];
-        }
-        else if (GameScript.season == 2)
-        {
-            r.sprite = treeDebrisA[1];
-        }
-        else
-        {
-            r.sprite = treeDebris[1];
-        }
+        r.sprite = SeasonSprites()[1];
     }
 
     /// <summary>
@@ -436,18 +433,7 @@
     void EvolveLeif()
     {
         gameObject.name = "Small Leif Tree";
-        if (GameScript.season == 3)
-        {
-            r.sprite = treeDebrisW[1];
-        }
-        else if (GameScript.season == 2)
-        {
-            r.sprite = treeDebrisA[1];
-        }
-        else
-        {
-            r.sprite = treeDebris[1];
-        }
+        r.sprite = SeasonSprites()[1];
     }
 
     /// <summary>
